Let an ActDirector timeline come to an end. Today a step is only ended when the next one starts, so the last step has nothing to end it: it keeps being ticked for as long as the owner ticks the director, its onEnd never runs, and ReStart drops it silently. An owner also has no way to ask whether the sequence is over. We want an optional closing time, counted from the last step's start time, at which that step is ended and the director goes quiet until ReStart, plus a way to read that state. Timelines that do not ask for this must play as now.

Tick ends a handler only as part of starting another one; the header comment says as much, "ending the previous one, and otherwise ticks the current one". That works for every step except the last. Once the last handler is current, no later trigger time exists to push it out, so every further Tick falls through to the block that calls onTick on _actNow. ReStart then sets _actNow to null without calling onEnd, which the header also states. Cleanup placed in the last step's onEnd therefore never runs.

An owner can work around this by pushing an empty handler at the end, just so that the real last step gets ended. That is a poor answer: the empty handler becomes current and stays current, the director still has no notion of being over, and each owner has to know the trick. What is missing is an end time that belongs to the timeline itself. I express it as EndDelay, a number of seconds after the last handler's time, because PushHandler already takes offsets from the previous handler and this reads the same way.

The end time needs no separate bookkeeping. PushHandler adds each offset to _timerTotal and stores the sum as the handler's absolute time, so _timerTotal always equals the start time of the handler pushed last. The end is _timerTotal + EndDelay, worked out when it is needed. Because of that, EndDelay can be set before or after the pushes, and a handler pushed while the timeline is still running moves the end along with it. Storing an absolute end at the moment of setting would go stale on the next push.

Existing owners must notice nothing. PetSkillBeHead and PetSkillBomber each hold one director, push handlers, and call ReStart and Tick, and neither asks for an end. So the default for EndDelay is negative and means that there is no end: the check comes out false, IsFinished stays false, and Tick goes on to the same code as before. A negative value set by mistake also lands on that meaning, rather than closing the timeline before its last step has had its turn.

The check belongs after the loop over the handlers, not before it. When a handler starts, the loop returns, so a step starting in this tick always wins over the end, and the end is seen on the following tick. For that to work the test has to be a plain "clock at or past the end" and not a crossing within one step, since a crossing swallowed by that return would be lost for good. The finishing tick gives the handler onEnd and no onTick, which matches how the header describes a handover.

Take two handlers pushed with offsets 0 and 0.625, ticked with dt 0.25. The third tick brings the clock to 0.75 and starts the second handler. At present the ticks at 1.0, 1.25, 1.5 and onward all call its onTick, and onEnd never comes. With EndDelay at 0.5 the end is 1.125: the tick at 1.0 still calls onTick, the one at 1.25 calls onEnd and sets IsFinished, and the next returns at once with the clock left at 1.25. With EndDelay at 0.05 the end is 0.675, which the third tick also passes; the second handler starts there as before and is ended at 1.0.

Once finished, Tick returns before it touches _timer. Nothing further can happen until ReStart, so there is no point in letting the clock grow, and a handler pushed after the finish waits for the next run instead of starting late. ReStart has to clear IsFinished, otherwise a director that is reused for every run would play once and then stay dead. ReStart itself still calls no onEnd, because changing that would alter what current callers get.

The order inside the finishing step matters. An owner that wants a looping sequence may well call ReStart from the last onEnd. If the flag were set after the callback, it would overwrite what ReStart had just cleared. So I take the handler into a local, clear _actNow, set IsFinished, and only then invoke onEnd; Tick returns straight afterwards. A timeline with no current handler at its end, such as an empty one with EndDelay at 0, must simply finish, so the call is null-conditional.

Tests should pin down the default first: with no EndDelay the last handler keeps receiving onTick and IsFinished stays false. Then that onEnd fires exactly once at the end, that later ticks call nothing, that an end passed in the same tick as the last start is honoured one tick later, and that ReStart plays the sequence again, both from outside and from within onEnd.

@@ -2,7 +2,8 @@
  * Runs a timeline of ActHandler steps on one clock. PushHandler turns each triggerSec from an
  * offset after the previous handler into an absolute time. Tick starts a handler when the clock
  * crosses that time, ending the previous one, and otherwise ticks the current one. ReStart rewinds
- * the clock without calling onEnd.
+ * the clock without calling onEnd. By default nothing ends the last handler; with EndDelay set it
+ * is ended that long after its start time, and the clock then stands still until ReStart.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,33 @@
         /// </summary>
         private float _timerTick;
         private ActHandler _actNow;
+
+        /// <summary>
+        /// Seconds from the start time of the last pushed handler to the end of the timeline. A
+        /// negative value, the default, means no end: the last handler is ticked until ReStart.
+        /// </summary>
+        public float EndDelay { get; set; } = -1f;
+
+        /// <summary>
+        /// True once the timeline has passed its end. Tick does nothing from then on, until ReStart
+        /// clears it. Always false while EndDelay has never been set.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         public void ReStart()
         {
             _timer = 0;
+            IsFinished = false;
             _actNow = null;
         }
 
         public void Tick(float dt)
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
             float preTimer = _timer;
             _timer += dt;
             foreach (ActHandler act in _handlers)
@@ -55,6 +75,15 @@
                     return;
                 }
             }
+            // Only reached when no handler started in this tick, so an end passed together with a
+            // start is handled on the next tick. As with a handover, the handler that ends gets no
+            // onTick in the same tick.
+            if (HasReachedEnd())
+            {
+                Finish();
+                return;
+            }
+
             if (_actNow != null)
             {
                 _actNow?.onTick?.Invoke(dt);
@@ -83,5 +112,23 @@
             act.triggerSec = _timerTotal;
             _handlers.Add(act);
         }
+
+        /// <summary>
+        /// _timerTotal is the start time of the last pushed handler, so a later push moves the end.
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            return EndDelay >= 0 && _timer >= _timerTotal + EndDelay;
+        }
+
+        private void Finish()
+        {
+            // The state is settled before the callback, so that onEnd may call ReStart to play the
+            // timeline again.
+            ActHandler last = _actNow;
+            _actNow = null;
+            IsFinished = true;
+            last?.onEnd?.Invoke();
+        }
     }
 }
